The variable search can narrow by XmlPos:, TypePos: or RolePos:, but only to one exact number, so looking at a stretch of neighbouring positions takes one search per position. Let these three terms also accept an inclusive range written like 10..20, with either end optional, so a whole slice can be listed at once. Searches for a single number must keep giving what they give today.

The three position terms all work the same way: the field is turned into text with ToString and compared for equality with whatever follows the prefix. That is fine for finding the variable at one index, but it has no notion of order. Someone who wants the variables from TypePos 10 to 20 cannot narrow it by combining terms either, because each term works on what the previous one kept, so TypePos:10 & TypePos:11 keeps nothing. The regular expression fallback is matched against FullName, so it does not help with positions.

I want the range to live in the argument of the existing terms instead of adding lower and upper prefixes for each field. AbsHigher: suggests that other route, but it would mean six new prefixes and two terms for every slice. Two dots are a safe separator: a plain hyphen would be ambiguous with a negative position such as -1, while no integer prints with two dots in it. For the same reason no search that finds something today changes meaning, since an argument containing two dots can never equal a position's text. One small helper next to the search can serve all three fields, so they cannot drift apart.

Take a variable with TypePos 12. With TypePos:12 the present comparison is "12" against "12" and it is kept; the new code finds no dots, makes the same text comparison and keeps it too. With TypePos:10..20 the present code compares "12" with "10..20" and drops it, as it drops every variable. The new code reads 10 and 20 as bounds and keeps it, along with positions 10 and 20 themselves, while 21 is dropped.

A missing bound is open, so 100.. means 100 and up and ..5 means 5 and below. The latter also takes in -1, which probably marks variables without a real position, so the comment on the helper says so and 0..5 is the way to leave them out. A bound that is not an integer makes the term match nothing, which is also what a malformed position gives today, so I prefer that to throwing in the middle of a search. Reversed bounds such as 20..10 match nothing as well. Spaces around the dots are harmless. I leave the single-number path as a text comparison on purpose, so odd spellings like 012 still do not match 12.

The summary on FindVariable has to describe the range, as that is where the query syntax is explained. Tests should pin down both inclusive ends, each open end, -1 with ..5 and with 0..5, a bad bound, reversed bounds, and a range combined with another term such as Type:. They should also check that a lone number, including RolePos:-1, selects exactly what it does now.

@@ -511,11 +511,38 @@
             return maxnum;
         }
         /// <summary>
+        /// Tests a position against a filter argument: a single number must match exactly, while
+        /// 'low..high' accepts both bounds and everything between them. A bound left out is open,
+        /// so '..5' also accepts -1; a bound that is not an integer matches nothing.
+        /// </summary>
+        bool IsPosition(int position, string arg)
+        {
+            int dots = arg.IndexOf("..", System.StringComparison.Ordinal);
+            if (dots < 0)
+            {
+                return position.ToString() == arg;
+            }
+            string low = arg.Substring(0, dots).Trim();
+            string high = arg.Substring(dots + 2).Trim();
+            int min = int.MinValue;
+            int max = int.MaxValue;
+            if (low != "" && !int.TryParse(low, out min))
+            {
+                return false;
+            }
+            if (high != "" && !int.TryParse(high, out max))
+            {
+                return false;
+            }
+            return position >= min && position <= max;
+        }
+        /// <summary>
         /// Terms separated by '&amp;' are applied in turn, each narrowing the previous result. A
         /// term with prefix Type:, Role:, XmlPos:, TypePos:, RolePos: or AbsHigher: compares that
         /// field; anything else is a regular expression matched against FullName. Example:
-        /// 'Role:Parameter &amp; pump' keeps parameters whose full name contains 'pump'. An empty
-        /// query returns every variable.
+        /// 'Role:Parameter &amp; pump' keeps parameters whose full name contains 'pump'. The three
+        /// position terms also take an inclusive range, e.g. 'TypePos:10..20' or 'XmlPos:100..'.
+        /// An empty query returns every variable.
         /// </summary>
         public List<SumoVariable> FindVariable(string regexp)
         {
@@ -545,15 +572,15 @@
                 }
                 else if (IsFilter(p, "XmlPos:", out arg))
                 {
-                    FilterVariables(result2, result, sv => sv.XmlPos.ToString() == arg);
+                    FilterVariables(result2, result, sv => IsPosition(sv.XmlPos, arg));
                 }
                 else if (IsFilter(p, "TypePos:", out arg))
                 {
-                    FilterVariables(result2, result, sv => sv.TypePos.ToString() == arg);
+                    FilterVariables(result2, result, sv => IsPosition(sv.TypePos, arg));
                 }
                 else if (IsFilter(p, "RolePos:", out arg))
                 {
-                    FilterVariables(result2, result, sv => sv.RolePos.ToString() == arg);
+                    FilterVariables(result2, result, sv => IsPosition(sv.RolePos, arg));
                 }
                 else if (IsFilter(p, "AbsHigher:", out arg))
                 {
